The super laser's client weapon group tells listeners when a beam is cancelled, but not what a beam strikes while it burns. A beam can pierce to extra targets, and some of them may stop being valid midway, so code that draws impacts or pierced beam segments cannot learn from the group which targets a given tick reached.

Let listeners receive one report per super laser beam tick. It should carry the targets actually struck, main target first, with skipped extra targets left out. Hits, damage values and cancel behaviour must stay as they are.

OnProcessUnitFireOnHit is where a beam tick becomes visible on the client. It calls OnHitByLaser on the main target and then, for a LBSpaceProcessSuperLaserSingleFire that has extra targets, on each extra target that passes the check in the loop. All of that knowledge stays inside the method. The only event this class declares itself is EventOnSingleFireCancel, so a listener hears that a beam was cancelled, but never hears which targets a tick struck.

A listener could try to rebuild the answer from the process, because GetExtraBulletHitTarget gives the full list. That list is only the set of candidates, though. The loop has a continue branch for targets that are no longer valid, so the targets struck can be fewer than the targets listed. A listener would have to repeat the group's own validity rule and evaluate it at the same moment, and the two could drift apart. The group already makes the decision, so it should be the one to publish the result.

I want a single notification per tick, not one per target. With a call per target, a listener never knows when the tick is complete, so it cannot tell that a pierced target has dropped out until some later call. With the whole set in one call, absence from the set carries that meaning directly. The event is therefore EventOnSingleFireHit, carrying the group, the beam process and a List of ILBSpaceTarget, and it is raised after the last hit of the tick has been applied.

The present control flow gets in the way of that. The method returns early both when the process is not a super laser beam and when GetExtraBulletHitTarget is null. The second case is a perfectly ordinary beam with one target, and it deserves a report too. I split the condition: a process that fails the cast still returns after the main hit, while a beam without extra targets skips only the extra part and goes on to the report. Moving the loop into HitExtraTargets keeps a single place that raises the event.

Both OnHitByLaser calls pass the same slot type and the same constants, and differ only in the target and the damage info. I put that call in HitTargetInTick, which also records the target. Recording next to the call means the report cannot disagree with the hits: a target is in the list exactly when OnHitByLaser has been called on it and has returned. The arguments stay the same, including the rule that an extra target without its own entry in extraDamages takes the beam's damage info.

Take a beam on A whose extra targets are B, C and D, where C is no longer valid and extraDamages holds one entry. Today A takes the beam's damage info, B takes the entry at index 0, C is skipped, and D, at index 2, falls back to the beam's damage info because 2 is not below 1. Nobody is told. With the change the same three hits happen in the same order with the same damage, and then listeners receive A, B, D in one call.

Now take a beam on A whose extra target list is null. Today the method hits A and returns. With the change it hits A and then reports a list holding only A. An empty extra list gives the same report, since the loop body never runs. If the extra list happened to contain A as well, A would be hit twice, as it is now, and would appear twice in the report. I leave that alone, because the report describes hits and should not hide one.

The cancel path is untouched. The branch that calls CancelProcess and returns comes before any hit, so a tick that ends there produces no hit report. That is right, because nothing was struck. EventOnSingleFireCancel keeps its signature, which matters because the ship's event dispatcher subscribes to it with a two-argument handler.

Beam ticks are frequent enough that I prefer not to allocate a list for each one, so the group keeps m_tickHitTargets and reuses it. The price is a contract: the list is valid only during the callback, and a listener that needs it later must copy it. The event's comment says so. The list is cleared after the report, so the group does not hold on to targets between super laser ticks, and it is also cleared at the start of a tick, so an exception in a listener cannot leak old targets into the next report. This assumes that one tick is not processed inside another on the same group, which is probably true but worth checking.

One thing outside this class needs attention later. The two-argument delegate behind EventOnSingleFireCancel is registered with the app domain's DelegateManager, and the new event has a three-argument shape. Scripts that run through that app domain will probably need a matching registration before they can subscribe. Ordinary compiled listeners need nothing, and with no subscriber the null check skips the call.

A test should pin down the A, B, D case, checking both the order of the list and that each target got the same damage info as before. It should also cover the null extra list, which must report exactly one target, and a tick with an invalid main target, which must raise no hit report. Finally, two consecutive ticks in which an extra target turns invalid in between should show that the second report has no leftovers from the first.

@@ -1,15 +1,30 @@
 using System;
+using System.Collections.Generic;
 using EllaLio.ConfigData;
 
 namespace EllaLio.ProjectX.Common.Client
 {
     /// <summary>
     /// Client side of the super laser: applies the synced launch, opens one beam per unit (the
-    /// beam pierces to extra targets) and relays the process callbacks to listeners.
+    /// beam pierces to extra targets), relays the process callbacks to listeners and reports to
+    /// them the targets each beam tick strikes.
     /// </summary>
     public class LBSuperWeaponGroupLaserClient : LBSuperWeaponGroupClientBase<LBSuperWeaponGroupLaserClient, LBSpaceProcessSuperLaserLaunch, LBSpaceProcessSuperLaserSingleFire>, ILBSpaceProcessLaserLaunchSource, ILBSpaceProcessWeaponLaunchSource, ILBSpaceProcessSource
     {
         public event Action<LBSuperWeaponGroupLaserClient, LBSpaceProcessSuperLaserSingleFire> EventOnSingleFireCancel;
+
+        /// <summary>
+        /// Raised once per beam tick, after every hit of the tick is applied. The list holds the
+        /// targets struck in that tick: the main target first, then the extra targets in the order
+        /// the beam lists them, without those no longer valid. The list is only good during the
+        /// call: a listener that needs it later has to copy it.
+        /// </summary>
+        public event Action<LBSuperWeaponGroupLaserClient, LBSpaceProcessSuperLaserSingleFire, List<ILBSpaceTarget>> EventOnSingleFireHit;
+
+        /// <summary>
+        /// Targets struck so far in the beam tick being processed; reused from tick to tick.
+        /// </summary>
+        private readonly List<ILBSpaceTarget> m_tickHitTargets = new List<ILBSpaceTarget>();
 
         public LBSuperWeaponGroupLaserClient(ILBInSpaceShip ownerShip)
             : base(ownerShip, LBSpaceProcessType.SuperLaserLaunch, PropertiesId.PropertiesId_LaserCD4NextWave_Final, PropertiesId.PropertiesId_LaserCritical_Final, PropertiesId.PropertiesId_LaserDamage_Final, PropertiesId.PropertiesId_LaserCriticalDamageRatio_Final, PropertiesId.PropertiesId_LaserAmmoHeatDamageOccupancy_Base, PropertiesId.PropertiesId_LaserAmmoKineticDamageOccupancy_Base, PropertiesId.PropertiesId_LaserMaxFireRange_Final, PropertiesId.PropertiesId_LaserFireCtrlAccuracy_Final)
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// One beam tick: the main target and every extra target still valid take the beam's
-        /// damage. The damage itself is settled by the server; the client shows the hits.
+        /// damage. The damage itself is settled by the server; the client shows the hits and then
+        /// reports the targets struck to listeners in one call.
         /// </summary>
         public void OnProcessUnitFireOnHit(LBSpaceProcessLaserSingleFire process, uint processTime)
         {
@@ -58,12 +74,26 @@
                 CancelProcess(process);
                 return;
             }
-            destTarget.OnHitByLaser(process.GetSrcTarget(), ShipEquipSlotType.ShipEquipSlotType_Super, 0, false, 0f, process.GetDamageInfo(), process);
+            m_tickHitTargets.Clear();
+            HitTargetInTick(destTarget, process.GetDamageInfo(), process);
             LBSpaceProcessSuperLaserSingleFire superProcess = process as LBSpaceProcessSuperLaserSingleFire;
-            if (superProcess == null || superProcess.GetExtraBulletHitTarget() == null)
+            if (superProcess == null)
             {
                 return;
             }
+            if (superProcess.GetExtraBulletHitTarget() != null)
+            {
+                HitExtraTargets(superProcess);
+            }
+            FireEventOnSingleFireHit(superProcess);
+        }
+
+        /// <summary>
+        /// Every extra target still valid takes its own damage, or the beam's damage when there is
+        /// no entry for it.
+        /// </summary>
+        private void HitExtraTargets(LBSpaceProcessSuperLaserSingleFire superProcess)
+        {
             var extraTargets = superProcess.GetExtraBulletHitTarget();
             var extraDamages = superProcess.GetDamageInfoForExtraTargets();
             for (int i = 0; i < extraTargets.Count; i++)
@@ -72,8 +102,8 @@
                 {
                     continue;
                 }
-                LBBulletDamageInfo damageInfo = (extraDamages != null && i < extraDamages.Count) ? extraDamages[i] : process.GetDamageInfo();
-                extraTargets[i].OnHitByLaser(process.GetSrcTarget(), ShipEquipSlotType.ShipEquipSlotType_Super, 0, false, 0f, damageInfo, process);
+                LBBulletDamageInfo damageInfo = (extraDamages != null && i < extraDamages.Count) ? extraDamages[i] : superProcess.GetDamageInfo();
+                HitTargetInTick(extraTargets[i], damageInfo, superProcess);
             }
         }
 
@@ -93,6 +123,27 @@
         }
 
         /// <summary>
+        /// Applies one beam hit to a target and records the target for the report of the tick.
+        /// </summary>
+        private void HitTargetInTick(ILBSpaceTarget target, LBBulletDamageInfo damageInfo, LBSpaceProcessLaserSingleFire process)
+        {
+            target.OnHitByLaser(process.GetSrcTarget(), ShipEquipSlotType.ShipEquipSlotType_Super, 0, false, 0f, damageInfo, process);
+            m_tickHitTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Reports the targets struck in the tick, then lets go of them.
+        /// </summary>
+        private void FireEventOnSingleFireHit(LBSpaceProcessSuperLaserSingleFire process)
+        {
+            if (EventOnSingleFireHit != null)
+            {
+                EventOnSingleFireHit(this, process, m_tickHitTargets);
+            }
+            m_tickHitTargets.Clear();
+        }
+
+        /// <summary>
         /// The super weapon config and the ammo it names both feed the laser base properties.
         /// </summary>
         protected override bool GetLocalPropertyFromConfigData4WeaponEquip(PropertiesId propertiesId, out float result)
